Several operations in PdfPointInt that change a point in place spell out the same dance: compute both new coordinates into temporaries, copy them back one after the other, then return the point. In the two GetPerpendicular methods the temporaries even share the names of the fields, so a comment has to explain why the assignments need a qualifier.

Please make Scale, ScaleToSize, Rotate and both GetPerpendicular methods state their new coordinates directly, with no shadowed names. This is purely about readability: results, truncation and rounding, in-place modification and the returned instance must all stay as they are.

Five methods here follow one pattern. Scale, ScaleToSize, GetPerpendicularClockwise, GetPerpendicularCounterClockwise and Rotate each work out a new x and a new y, park them in locals, write the locals into the fields and return this. The formula is the only interesting part of each method, yet it sits among four or five lines of bookkeeping. The perpendicular pair is the worst case: the locals are called x and y, hide the fields, and only the this qualifier keeps the assignments meaningful. A comment exists just to explain that.

The temporaries are not pointless, though. In a perpendicular or a rotation each new coordinate depends on the old value of the other one. Take (2,5) turned clockwise: the present code reads 5 and -2 first and ends at (5,-2). If I simply assigned x from y and then y from the negated x, the second step would read the already replaced x and give (5,-5). So whatever replaces the pattern has to compute both values before it stores either.

A small private method that takes both new coordinates, stores them and returns this does exactly that. C# evaluates all arguments before the call runs, so each expression sees the old fields, and the ordering rule is stated once in the summary of that method. The clockwise case becomes a single return passing GetY() and -GetX(). For (2,5) the arguments are 5 and -2, and the point ends at (5,-2) as before. No local hides a field any more, so the explanatory comment has nothing left to explain and goes.

I consider tuple assignment, which also evaluates the right-hand side first. It would read well, but it depends on a C# 7 compiler and on the ValueTuple type being available for every target, and I would have to check the project settings for that. An ordinary method call carries no such condition and also absorbs the repeated return. Returning a fresh point instead is out of the question: PdfLineSegmentInt calls Point1.Scale(scaleValue) and Point2.Scale(scaleValue) as bare statements and relies on the points themselves changing.

The conversions to int are where a careless rewrite would alter results, so they stay in each method and the shared method accepts only ints. Scale multiplies in double and casts, which truncates toward zero: (3,-3) by 0.5 gives 1.5 and -1.5, and the point becomes (1,-1) both before and after. The parentheses matter, because a cast written directly before scalingFactor or x would apply to one operand and not to the product. ScaleToSize keeps its Math.Round inside the cast. With (3,4) and size 8 the length is 5, the factor is 1.6, the products are 4.8 and 6.4, and the result is (5,6) in either form.

Rotate has the longest expressions, and with the trigonometric calls inline a single return would be hard to read. I name the cosine and sine once and use them in both coordinates, keeping the operand order of the present formulas. For (10,0) and an angle of π/4 both products are about 7.07, so truncation still yields (7,7). The remark about truncation and repeated small rotations losing length remains true and stays beside the casts.

The zero vector in ScaleToSize deserves a mention. The present code divides by a length of zero in double, producing an infinite factor and then a NaN product that is cast to int. That is a questionable outcome, but it is a matter of behaviour, not of style, so I leave the calculation and its warning comment alone. The same values reach the same rounding and casts.

Tests should pin the four examples above, plus the counter-clockwise turn of (2,5), which gives (-5,2). Each should also assert that the returned reference is the same instance the method was called on, since both chained calls and bare statements depend on that. The perpendicular cases need two different non-zero coordinates; a point such as (0,0) would pass even if one field were overwritten too early.

@@ -58,6 +58,17 @@
             return new PdfPointInt(x, y);
         }
 
+        /// <summary>
+        /// Overwrites both coordinates and returns this. Both values are passed together, so each is
+        /// computed from the old coordinates before either of them is replaced.
+        /// </summary>
+        private PdfPointInt SetCoordinates(int newX, int newY)
+        {
+            x = newX;
+            y = newY;
+            return this;
+        }
+
         internal PdfPointInt ConvertToUnitVector()
         {
             // Normalizes to a length of about 100 rather than 1, because an int unit vector would
@@ -118,22 +129,14 @@
         {
             // The products are computed in double, then cast to int, which truncates toward zero:
             // (3,-3) scaled by 0.5 becomes (1,-1).
-            var dx = x * scalingFactor;
-            var dy = y * scalingFactor;
-            x = (int) dx;
-            y = (int) dy;
-            return this;
+            return SetCoordinates((int) (x * scalingFactor), (int) (y * scalingFactor));
         }
 
         internal PdfPointInt ScaleToSize(int size)
         {
             // Unlike Scale, rounds to the nearest integer. A zero vector divides by zero.
             var scalingFactor = (double)size / VectorLength();
-            var newX = x * scalingFactor;
-            var newY = y * scalingFactor;
-            x = (int) Math.Round(newX);
-            y = (int) Math.Round(newY);
-            return this;
+            return SetCoordinates((int) Math.Round(x * scalingFactor), (int) Math.Round(y * scalingFactor));
         }
 
         internal PdfPointInt MirrorX()
@@ -201,21 +204,12 @@
 
         public PdfPointInt GetPerpendicularClockwise()
         {
-            // The locals x and y shadow the fields, which is why the assignments below use this.
-            var x = GetY();
-            var y = -GetX();
-            this.x = x;
-            this.y = y;
-            return this;
+            return SetCoordinates(GetY(), -GetX());
         }
 
         public PdfPointInt GetPerpendicularCounterClockwise()
         {
-            var x = -GetY();
-            var y = GetX();
-            this.x = x;
-            this.y = y;
-            return this;
+            return SetCoordinates(-GetY(), GetX());
         }
 
         internal PdfPointInt Absolute()
@@ -225,13 +219,11 @@
 
         internal PdfPointInt Rotate(double angle)
         {
-            var newX = x*Math.Cos(angle) - (Math.Sin(angle)*y);
-            var newY = x*Math.Sin(angle) + Math.Cos(angle)*y;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
             // Truncates toward zero, so (10,0) rotated by π/4 gives (7,7), and repeated small
             // rotations lose length.
-            x = (int) newX;
-            y = (int) newY;
-            return this;
+            return SetCoordinates((int) (x * cos - sin * y), (int) (x * sin + cos * y));
         }
     }
 }
